Running a utility activity can silently do nothing. On a single-head robot the action is offered without checking that the activity accepts the arm it will be run with, which is the default arm whenever one exists. If the activity then rejects that arm, Execute only logs the failure and returns, and the operator gets no screen and no run. Availability should use the same arm choice as execution, and hide the action when the activity rejects the only arm. If presetting the arm still fails at run time, the parameter screen should open without a preset arm instead of dropping the request.

Execute works out the robot arm with a chain of steps. It reads the context arm from TryGetRobotArmContext and ignores the return value. If the target is a dilutor and no context arm was found, it falls back to the default arm. On a single-head robot whose activity has a ROBOT_ARM parameter, it replaces the arm with the default whenever a default exists. Alongside, it decides needsParameterConfiguration from ParameterCount: three or more when ROBOT_ARM is present, two or more without it, and always on a dual-head robot when ROBOT_ARM is present and no arm was found. It then writes the arm into ROBOT_ARM, or the default arm when none was chosen. If SetValue throws a PalException, it logs "Can't execute '{0}'!" and returns.

IsAvailable does not share any of this. It probes arm compatibility only on a dual-head robot, and only for the arm TryGetRobotArmContext returns. On a single-head robot it skips straight to HasPermission. So a single-head activity whose ROBOT_ARM validation rejects the default arm shows up in the menu, and selecting it ends in the logged-and-return branch. The operator sees nothing happen. That is the gap.

Here is a concrete case. Take a single-head robot with default arm A, and an activity with ROBOT_ARM and TARGET, so ParameterCount is 2, whose ROBOT_ARM rejects A. Today IsAvailable returns whatever HasPermission says, say true. Execute resolves robotArm to A and sets needsParameterConfiguration to false, because 2 >= 3 is false. Writing A then throws, the error is logged and nothing else follows. With the new lines, IsAvailable resolves the same arm A, sees that it is the arm that would be preset, probes it with IsCompatibleRobotArm, gets false and hides the action.

The first step is to lift the resolution out of Execute into a private ResolveRobotArm method. It takes the controller and returns the arm, with needsParameterConfiguration as an out value. I move the body as it is: the ignored TryGetRobotArmContext call, the dilutor fallback, the dual-head and single-head branches and the ParameterCount thresholds. The existing comments move with it. Execute then calls this method in place of the inline block, and the decisions it makes do not change.

The second piece is the "what actually gets written into ROBOT_ARM" rule. Today it is an inline condition: ROBOT_ARM present and either a chosen arm or a default arm, with robotArm ?? default as the value. I pull it into GetPresetRobotArm, which returns that reference or null when nothing would be written. Execute uses it to decide whether to call SetValue and with what. IsAvailable uses it to decide what to probe. This keeps the two from drifting apart again.

In IsAvailable I keep the dual-head rule exactly as it stands. If TryGetRobotArmContext returns true and IsCompatibleRobotArm rejects the arm, including the null probe when there are no arm models or no default, the action is hidden. I restructure it into an explicit if on IsDualHeadRobot. The new else branch covers the single-head robot. It resolves the arm, takes the preset arm, and hides the action only when there is a preset arm and the activity rejects it. With no preset arm there is nothing to probe, because either the activity has no ROBOT_ARM or there is no default. In that case availability falls through to HasPermission as before.

I considered probing the preset arm on dual-head robots too, so that both sides use one rule. The two disagree in subtle ways. On a dual-head robot the dilutor fallback can turn a null context arm into the default arm. Today's probe of null when TryGetRobotArmContext returns true with no arm would also vanish. Either would change what dual-head users see for reasons the task does not ask for. So the dual-head rule stays as it is.

On a single-head robot the resolution is cheap. TryGetRobotArmContext returns before the dual-head loop, with the default arm or null. The only extra cost per IsAvailable call is one throwaway ActivityData in IsCompatibleRobotArm, and only when a preset arm exists. That matches what the dual-head branch already pays.

Hiding the action alone does not cover every failure. IsCompatibleRobotArm probes a fresh ActivityData that holds only the arm. Execute writes TARGET first and the arm second, so validation that depends on the target could still reject the arm at run time. The machine state can also change between the menu being built and the click.

For those cases I replace the early return in the catch. The PalException is still logged, now with the text "Can't preset the robot arm for '{0}'!", because the run is no longer abandoned. Then robotArm is cleared and needsParameterConfiguration is forced to true. The rest of Execute then opens ActivityParameterScreenView with the TARGET already filled and RobotResource null, and the operator can choose an arm there.

This reuses a path that already exists. A dual-head robot with no arm found already opens the parameter screen with a null RobotResource, and the existing comment notes that the screen's model receives null that way. I extend that comment to mention the rejected preset as another source of null. Callers that build the action, such as the module screen, pass the same constructor arguments and get the same object. Filtering by type in the centrifuge menu is unaffected.

Here is a second example, on a dual-head robot. An activity with ROBOT_ARM and TARGET resolves the left arm L as its context arm, and the bare probe accepts L. SetValue on the real data, with TARGET set, rejects it. Today the result is a log entry and no run. With the new lines, the log entry changes to the preset message, and the parameter screen opens with TARGET filled and no preset arm, instead of the direct RunActivityUserAction that would have followed with RobotResource L.

Some edge cases need care. An activity without ROBOT_ARM has no preset arm, so nothing new is probed and its availability is unchanged. A single-head robot with no default arm also has no preset and no probe. The override path, where an ITerminalUtilityTaskOverride extension matches the activity name, is untouched because the resolution runs only when taskOverride is null. In IsAvailable the new resolution runs regardless of overrides. It is only a probe and has no side effects, so an overridden activity whose default arm is rejected would now be hidden too. That is probably acceptable, but it is worth checking against the existing extensions.

Tests should pin down several things. On a single-head robot with a rejecting ROBOT_ARM, IsAvailable is false, and with an accepting one it is true. The same robot with no default arm stays available. Dual-head availability does not change in any of the existing combinations. When SetValue throws a PalException in Execute, the parameter screen is activated with a null RobotResource and no RunActivityUserAction is executed. Finally, ParameterCount thresholds of 2 and 3 still pick the direct run or the screen exactly as before when no exception occurs.

@@ -2,11 +2,13 @@
  * Runs a utility activity against one target machine object. If an ITerminalUtilityTaskOverride
  * extension on the target matches the activity name, the run is handed to it. Otherwise an
  * ActivityData is filled with the target and a robot arm, then run directly or opened in a
- * parameter screen first. TryGetRobotArmContext finds the arm tied to the target on a dual-head
- * robot, and IsCompatibleRobotArm checks whether the activity's ROBOT_ARM parameter accepts an
- * arm. IsAvailable and Execute both rely on these helpers. Availability also checks the activity's
- * access level against the user role. Executability needs an idle machine, no edit mode and no
- * utility activity already running.
+ * parameter screen first. If the activity rejects the preset arm, the parameter screen opens
+ * without it. TryGetRobotArmContext finds the arm tied to the target on a dual-head robot,
+ * ResolveRobotArm works out the arm a run uses, and IsCompatibleRobotArm checks whether the
+ * activity's ROBOT_ARM parameter accepts an arm. IsAvailable and Execute both rely on these
+ * helpers. Availability also checks, on a single-head robot, that the activity accepts the arm it
+ * would be run with, and the activity's access level against the user role. Executability needs
+ * an idle machine, no edit mode and no utility activity already running.
  */
 namespace Telbezo.Palplus.LocalTerminal.Application.UserActions
 {
@@ -120,9 +122,24 @@
                 // On a dual-head robot, the action is hidden when an arm tied to the target is
                 // rejected by the activity. A true result with a null arm (no arm models or no
                 // default) still probes whether null is accepted.
-                if (controller.RobotResources.IsDualHeadRobot && this.TryGetRobotArmContext(out robotArm) && !this.IsCompatibleRobotArm(robotArm))
-                {
-                    return false;
+                if (controller.RobotResources.IsDualHeadRobot)
+                {
+                    if (this.TryGetRobotArmContext(out robotArm) && !this.IsCompatibleRobotArm(robotArm))
+                    {
+                        return false;
+                    }
+                }
+                else
+                {
+                    // On a single-head robot, the action is hidden when the activity rejects the
+                    // arm Execute would preset, which is the default arm whenever one exists. No
+                    // preset arm (no ROBOT_ARM parameter or no arm at all) leaves nothing to probe.
+                    bool needsParameterConfiguration;
+                    var presetRobotArm = this.GetPresetRobotArm(controller, this.ResolveRobotArm(controller, out needsParameterConfiguration));
+                    if (presetRobotArm != null && !this.IsCompatibleRobotArm(presetRobotArm))
+                    {
+                        return false;
+                    }
                 }
 
                 return this.HasPermission(controller.UserRole);
@@ -181,38 +198,10 @@
             var taskOverride = this.GetUtilityTaskOverride();
             if (taskOverride == null)
             {
-                MachineObjectReference robotArm;
-                // The return value is ignored. Only the out arm is used, and it is null when no
-                // context arm was found.
-                this.TryGetRobotArmContext(out robotArm);
-                // A dilutor target with no context arm falls back to the default arm when one
-                // exists.
-                robotArm = robotArm == null && this.IsTargetDilutor && controller.DefaultRobotArmModel != null ? controller.DefaultRobotArmModel.GetRobotArm().GetReference() : robotArm;
-                var useDefaultRobotArm = robotArm == null;
-
+                // The arm is worked out the same way IsAvailable does on a single-head robot, so
+                // the action offered is the action run.
                 bool needsParameterConfiguration;
-                // With ROBOT_ARM present, three or more parameters open the parameter screen;
-                // without it, two or more do. Example: an activity with ROBOT_ARM and one other
-                // parameter (count 2) runs directly. On a dual-head robot with no arm found, the
-                // screen always opens.
-                if (this.activity.HasParameter(ROBOT_ARM))
-                {
-                    if (controller.RobotResources.IsDualHeadRobot)
-                    {
-                        needsParameterConfiguration = useDefaultRobotArm ? true : this.activity.ParameterCount >= 3;
-                    }
-                    else
-                    {
-                        // On a single-head robot, the default arm replaces any context arm
-                        // whenever a default exists.
-                        robotArm = controller.DefaultRobotArmModel != null ? controller.DefaultRobotArmModel.GetRobotArm().GetReference() : robotArm;
-                        needsParameterConfiguration = this.activity.ParameterCount >= 3;
-                    }
-                }
-                else
-                {
-                    needsParameterConfiguration = this.activity.ParameterCount >= 2;
-                }
+                var robotArm = this.ResolveRobotArm(controller, out needsParameterConfiguration);
 
                 var activityData = new ActivityData(this.activity);
                 // The target is written only if the activity declares a TARGET parameter.
@@ -222,24 +211,28 @@
                 }
 
                 // With no chosen arm, the default arm is used. SetValue may reject the arm with a
-                // PalException, in which case the failure is logged and nothing runs.
-                if (this.activity.HasParameter(ROBOT_ARM) && (robotArm != null || controller.DefaultRobotArmModel != null))
+                // PalException. The failure is logged, and instead of dropping the run the
+                // parameter screen opens without a preset arm so the user can pick one.
+                var presetRobotArm = this.GetPresetRobotArm(controller, robotArm);
+                if (presetRobotArm != null)
                 {
                     try
                     {
-                        activityData.SetValue(ROBOT_ARM, robotArm ?? controller.DefaultRobotArmModel.GetRobotArm().GetReference());
+                        activityData.SetValue(ROBOT_ARM, presetRobotArm);
                     }
                     catch (PalException ex)
                     {
-                        logger.ErrorException(string.Format("Can't execute '{0}'!", this.activity.GetDisplayName()), ex);
-                        return;
+                        logger.ErrorException(string.Format("Can't preset the robot arm for '{0}'!", this.activity.GetDisplayName()), ex);
+                        robotArm = null;
+                        needsParameterConfiguration = true;
                     }
                 }
 
                 if (needsParameterConfiguration)
                 {
-                    // The chosen arm is passed as RobotResource. It may be null, and the parameter
-                    // screen's model receives it that way.
+                    // The chosen arm is passed as RobotResource. It may be null, for example after
+                    // the activity rejected the preset arm, and the parameter screen's model
+                    // receives it that way.
                     controller.ActivateNextScreen(new ActivityParameterScreenView(), new ActivityParameterScreenModel(activityData) { RobotResource = robotArm });
                 }
                 else
@@ -255,6 +248,61 @@
                 // builds the run itself.
                 taskOverride.OnUtilityActivitySelected(this.target.GetReference(), controller);
             }
+        }
+
+        /// <summary>
+        /// Works out the arm a run uses and whether the parameter screen has to open first.
+        /// </summary>
+        private MachineObjectReference ResolveRobotArm(TerminalController controller, out bool needsParameterConfiguration)
+        {
+            MachineObjectReference robotArm;
+            // The return value is ignored. Only the out arm is used, and it is null when no
+            // context arm was found.
+            this.TryGetRobotArmContext(out robotArm);
+            // A dilutor target with no context arm falls back to the default arm when one
+            // exists.
+            robotArm = robotArm == null && this.IsTargetDilutor && controller.DefaultRobotArmModel != null ? controller.DefaultRobotArmModel.GetRobotArm().GetReference() : robotArm;
+            var useDefaultRobotArm = robotArm == null;
+
+            // With ROBOT_ARM present, three or more parameters open the parameter screen;
+            // without it, two or more do. Example: an activity with ROBOT_ARM and one other
+            // parameter (count 2) runs directly. On a dual-head robot with no arm found, the
+            // screen always opens.
+            if (this.activity.HasParameter(ROBOT_ARM))
+            {
+                if (controller.RobotResources.IsDualHeadRobot)
+                {
+                    needsParameterConfiguration = useDefaultRobotArm ? true : this.activity.ParameterCount >= 3;
+                }
+                else
+                {
+                    // On a single-head robot, the default arm replaces any context arm
+                    // whenever a default exists.
+                    robotArm = controller.DefaultRobotArmModel != null ? controller.DefaultRobotArmModel.GetRobotArm().GetReference() : robotArm;
+                    needsParameterConfiguration = this.activity.ParameterCount >= 3;
+                }
+            }
+            else
+            {
+                needsParameterConfiguration = this.activity.ParameterCount >= 2;
+            }
+
+            return robotArm;
+        }
+
+        /// <summary>
+        /// Returns the arm written into ROBOT_ARM for a resolved arm: the resolved arm itself, or
+        /// the default arm when none was resolved. Returns null when the activity has no
+        /// ROBOT_ARM parameter or there is neither a resolved nor a default arm.
+        /// </summary>
+        private MachineObjectReference GetPresetRobotArm(TerminalController controller, MachineObjectReference robotArm)
+        {
+            if (!this.activity.HasParameter(ROBOT_ARM) || (robotArm == null && controller.DefaultRobotArmModel == null))
+            {
+                return null;
+            }
+
+            return robotArm ?? controller.DefaultRobotArmModel.GetRobotArm().GetReference();
         }
 
         /// <summary>
